The About view model has two platform actions, opening a link and copying support details, that each repeat the same steps. Each checks and sets the busy flag, clears the old error, shows a progress status, filters platform exceptions, moves the failure text from status to error, and clears the busy flag on exit. The two copies can drift apart when one is fixed and the other is not. The sequence should be written once and shared by both actions. Every message, every exception and the busy-check order must stay exactly as they are today.

The model offers two asynchronous actions, `OpenLinkAsync` and `CopyDetailsAsync`. Both follow the same steps. They return early when `IsBusy` is already true, then set `IsBusy`. They clear `Feedback.Error` before writing a progress text into `Feedback.Status`, then await a platform call inside a `try`. On success they write a success status. On an exception that `IsPlatformActionError` accepts, they clear the status and put a failure text into `Feedback.Error`. A `finally` block resets `IsBusy`. Only the texts, the awaited call, and one extra failure branch in the link action differ.

Written twice, this sequence is fragile. The ordering matters in small ways. The error is cleared before the status is set, so the old error never shows next to the new status. On failure the status is blanked before the error is written. The busy flag must be cleared whichever way the `try` exits. Someone who changes one of these details in one method can easily forget the other. The two bodies are already close enough that the differences are hard to spot at a glance.

I want one private routine that owns the busy handshake, the feedback transitions and the exception filter. Each public method then only describes its own part: progress text, success text, what to await, and how to phrase a failure. The public signatures stay as they are, since the dialog calls `OpenLinkAsync(link, Launcher)` and `CopyDetailsAsync(text => ...)` and must keep compiling and behaving the same.

Handling success and failure in one place is the awkward part. The link action has two failure paths. `LaunchUriAsync` can return false, which gives "Could not open the link. Open {uri} manually." with no exception text. A platform exception gives "Could not open the link: {message} Open {uri} manually." The copy action has only the exception path. So the shared routine takes a `Func<Task<bool>>` for the action. A true result means success. A false result means a failure with no exception. The failure describer is a `Func<Exception?, string>`. It receives null for the false path and the caught exception for the other. The link action builds both of its current texts from that. The copy action wraps its clipboard call in an async lambda that awaits the writer and returns true, so it never takes the false path.

I also considered having the action return the success status itself, or a nullable failure string. That spreads the feedback logic back into the callers, which is the thing I am trying to remove. Another option is to let callers throw a custom exception for the launcher's false result. That would mean a new exception type and routing non-error control flow through exceptions. The boolean result plus a describer that accepts a null exception keeps each caller to a few declarative lines and adds no types.

The order of argument checks must stay as it is. In `OpenLinkAsync` the `launcher` null check and `GetLinkUri(link)` run before the busy check. The existing comment states that an undefined `AboutLink` throws even while another action runs. So both stay in the public method, ahead of the call into the shared routine, and the busy check moves into the routine. The comment stays true because resolution still comes first. In `CopyDetailsAsync` the `clipboardWriter` null check also stays in the public method, so a null writer still throws `ArgumentNullException` even while busy.

`SupportInformation` must still be read inside the guarded region. Today it is evaluated as the argument to `clipboardWriter` within the `try`, after `IsBusy` is set and the progress status is shown. In the new shape the read happens inside the lambda, which the routine awaits inside its `try`. Timing and exception coverage are unchanged. The property is rebuilt on every read, so reading it after the progress status still reflects the current edition just as before.

Exception behaviour needs care. The filter `when (IsPlatformActionError(exception))` moves into the routine unchanged, so `InvalidOperationException`, `IOException`, `UnauthorizedAccessException`, `NotSupportedException` and `ExternalException` are still turned into messages. Any other exception still propagates to the caller. The `finally` still resets `IsBusy` on every exit. That includes the success branch, which now returns from inside the `try` after setting the success status. A `return` inside `try` still runs `finally`, so the flag is cleared there too.

One example of the link path. Suppose `OpenLinkAsync(AboutLink.Support, launcher)` is called and the launcher returns false. Today the status passes through "Opening link...", then `Feedback.Status` becomes "" and `Feedback.Error` becomes "Could not open the link. Open " followed by the mailto address and " manually.", and `IsBusy` ends false. In the new shape the routine sees false, calls the describer with null, and the describer returns that same string. The routine blanks the status and assigns the error in the same order, and the `finally` clears `IsBusy`. The property-change notifications on `Feedback` fire in the same sequence, which matters because the dialog subscribes to `Feedback.PropertyChanged` to reveal feedback.

One example of the copy path. Suppose the clipboard writer throws `UnauthorizedAccessException` with the message "Access denied.". Today the error becomes "Could not copy app info: Access denied. You can select and copy the app information below manually." and the status becomes "". In the new shape the routine catches the exception, calls the describer with it, and the describer builds the same concatenation from `exception?.Message`. The `?.` exists only to satisfy the nullable parameter. The copy action always returns true when it does not throw, so the describer never gets null in practice.

A subtle point is that `Exception.Message` can be an empty string. An empty message is still a non-null exception, so the link action picks the exception wording with an empty gap, exactly as the interpolation does today. Null is reserved for the launcher's false result and cannot be confused with an empty message.

The busy interaction between the two actions must also hold. Today, starting a copy while a link is opening returns at once without touching `Feedback`. The check lives in one routine that both actions go through and reads the same `IsBusy`, so that cross-action exclusion is kept. Nothing about the header comment changes: one busy flag, one `Feedback`, and a silent second call are all still true. The comment about clearing the old error first moves with the code into the shared routine.

Tests should pin several things down. The exact status and error texts for launcher true, launcher false and a platform exception. The copy success and failure texts. That an unrecognised exception type propagates, and that `IsBusy` is false afterwards in every case. That a second call while busy leaves `Feedback` untouched. That an undefined `AboutLink`, a null launcher or a null clipboard writer throws even while busy. A test that records the order of `Feedback` property changes would catch any reordering of the error-clear and status-set steps.

No caller-visible behaviour changes: signatures, messages, exceptions, ordering and the busy semantics all stay. The result is one place to adjust if the feedback flow ever needs to change.

@@ -112,26 +112,58 @@
 		// Resolving the link before the busy check means an undefined AboutLink value throws even
 		// while another action is running.
 		var uri = GetLinkUri(link);
+		await RunPlatformActionAsync(
+			"Opening link...",
+			"Opened in your browser or email app.",
+			() => launcher.LaunchUriAsync(uri),
+			exception => exception is null
+				? $"Could not open the link. Open {uri} manually."
+				: $"Could not open the link: {exception.Message} Open {uri} manually.");
+	}
+
+	public async Task CopyDetailsAsync(Func<string, Task> clipboardWriter)
+	{
+		ArgumentNullException.ThrowIfNull(clipboardWriter);
+		await RunPlatformActionAsync(
+			"Copying app info...",
+			"App info copied. Review it before sharing.",
+			async () =>
+			{
+				await clipboardWriter(SupportInformation);
+				return true;
+			},
+			exception => "Could not copy app info: " + exception?.Message +
+				" You can select and copy the app information below manually.");
+	}
+
+	/// <summary>
+	/// Runs one platform action under the shared busy flag and reports its outcome through
+	/// Feedback. A false result from the action is a failure without an exception, so the
+	/// describer receives null; a listed platform exception is passed to the describer instead.
+	/// Any other exception propagates, and IsBusy is cleared on every exit path.
+	/// </summary>
+	private async Task RunPlatformActionAsync(string progressStatus, string successStatus,
+		Func<Task<bool>> action, Func<Exception?, string> describeFailure)
+	{
 		if (IsBusy) return;
 
 		IsBusy = true;
 		// The old error is cleared first so it is not shown next to the new status.
 		Feedback.Error = "";
-		Feedback.Status = "Opening link...";
+		Feedback.Status = progressStatus;
 		try
 		{
-			if (await launcher.LaunchUriAsync(uri))
-				Feedback.Status = "Opened in your browser or email app.";
-			else
+			if (await action())
 			{
-				Feedback.Status = "";
-				Feedback.Error = $"Could not open the link. Open {uri} manually.";
+				Feedback.Status = successStatus;
+				return;
 			}
+
+			ShowFailure(describeFailure(null));
 		}
 		catch (Exception exception) when (IsPlatformActionError(exception))
 		{
-			Feedback.Status = "";
-			Feedback.Error = $"Could not open the link: {exception.Message} Open {uri} manually.";
+			ShowFailure(describeFailure(exception));
 		}
 		finally
 		{
@@ -139,29 +171,14 @@
 		}
 	}
 
-	public async Task CopyDetailsAsync(Func<string, Task> clipboardWriter)
+	/// <summary>
+	/// The status is blanked before the error is written, so the progress text never stays next
+	/// to the failure message.
+	/// </summary>
+	private void ShowFailure(string message)
 	{
-		ArgumentNullException.ThrowIfNull(clipboardWriter);
-		if (IsBusy) return;
-
-		IsBusy = true;
-		Feedback.Error = "";
-		Feedback.Status = "Copying app info...";
-		try
-		{
-			await clipboardWriter(SupportInformation);
-			Feedback.Status = "App info copied. Review it before sharing.";
-		}
-		catch (Exception exception) when (IsPlatformActionError(exception))
-		{
-			Feedback.Status = "";
-			Feedback.Error = "Could not copy app info: " + exception.Message +
-				" You can select and copy the app information below manually.";
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+		Feedback.Status = "";
+		Feedback.Error = message;
 	}
 
 	/// <summary>
